When a transaction message has no known conversion, or contains no element at all, the caller gets only a bare dictionary lookup failure that does not describe the message. The failure should name the unconvertible element, or say none was found, while existing handlers keep working.

Both transaction entry points advance the reader to a start element, take its name and index straight into `transactionConvertors`. The request side carries a comment admitting that any unregistered name makes the indexer throw `KeyNotFoundException`. That exception speaks of a missing key, not of a message, and depending on the runtime its text may not even include the key. The loops can also stop because `Read` reports the end of input. `Name` is then an empty string, so a message with no element fails in the same way as one with an unknown element.

I want one private method, `ConvertTransaction`, that does the lookup for both directions, so the two cannot drift apart in how they report a failure. Returning null for an unknown name would be simpler, but it would hide the problem from callers. A different exception type would read better in isolation, yet a caller may already catch `KeyNotFoundException`, so I keep that type and change only its text.

Take a request whose first element is `FooRequest`, a name nobody registers. Today the indexer throws its generic lookup error; afterwards the text is "Cannot convert the 'FooRequest' element." For a response holding only an empty wrapper element, `ReadStartElement` consumes the wrapper and the loop runs out of input. Today that is a failed lookup of an empty key; afterwards it is "Cannot find a message element to convert." Because `Name` is the qualified name, an element with an unexpected prefix is reported with that prefix, which helps to explain why it does not match.

A registered name still reaches the same delegate with the same reader in the same position, so successful conversions give the same result. Tests should pin down the exception type and both texts, in the request and the response direction, plus one registered message each way. The comment on the request side has to change too, since the indexer no longer does the throwing.

@@ -379,10 +379,9 @@
 				found = ps3ComRequest.Read();
 			}
 
-			string rootName = ps3ComRequest.Name;
 			// Only the three names registered in the constructor work here; any other name makes
-			// the dictionary indexer throw KeyNotFoundException.
-			return transactionConvertors[rootName](ps3ComRequest);
+			// ConvertTransaction throw a KeyNotFoundException that describes the message.
+			return ConvertTransaction(ps3ComRequest);
 		}
 
 		/// <summary>
@@ -397,8 +396,7 @@
 				found = fdtComRequest.Read();
 			}
 
-			string rootName = fdtComRequest.Name;
-			return transactionConvertors[rootName](fdtComRequest);
+			return ConvertTransaction(fdtComRequest);
 		}
 
 		/// <summary>
@@ -579,6 +577,23 @@
 		#endregion
 
 		#region Convertors
+
+		/// <summary>
+		/// Runs the converter registered for the element the reader is positioned on. An empty name
+		/// means that the input ended before any element was found.
+		/// </summary>
+		private string ConvertTransaction(XmlReader message) {
+			string rootName = message.Name;
+			TransactionConvertor convertor;
+
+			if (!transactionConvertors.TryGetValue(rootName, out convertor)) {
+				if (rootName.Length == 0) {
+					throw new KeyNotFoundException("Cannot find a message element to convert.");
+				}
+				throw new KeyNotFoundException("Cannot convert the '" + rootName + "' element.");
+			}
+			return convertor(message);
+		}
 
 		/// <summary>
 		/// Copies five attributes from EIPDataExchangeRequest into an FDT DataExchangeRequest,
